Uploading a configuration to the MU320 over SSH replaces what the device holds, and nothing is kept of the previous settings unless the user remembers to download them first. Let code that sets up the SSH connection optionally choose a local folder for backups. When one is chosen, every upload should first save the device's present configuration there as a time-stamped archive, creating the folder if needed. If that copy cannot be taken, the upload must not go ahead and the caller should get the failure result. Without a folder, uploads and downloads must behave exactly as today.

Today SendConfiguration works out a time-stamped remote name from "cfg.tar" and goes straight to SendFile. Nothing between those two steps looks at what the device currently holds. The class can already ask for that: ReceiveConfiguration runs downloadconfig and then fetches cfg.tar. But the two operations are unconnected, so a user who uploads the wrong archive has a way back only if a download happened to be made beforehand and kept.

The simplest idea would be for the upload to call ReceiveConfiguration first. I reject that because its destination is fixed: the archive always lands as cfg.tar under Constants.TEMP_PATH. Each backup would take the place of the previous one, and, worse, the fileName being uploaded could be that very path, since an archive downloaded earlier ends up there. The backup would then replace the user's file with the device's old configuration just before it is sent. So the download steps need to accept a local path, and I move them into a private FetchConfiguration that both operations share. ReceiveConfiguration passes the same temp path as before, so its command, its error text and its returned result stay as they are.

For the option itself I prefer a settable property, BackupDirectory, over another constructor parameter. The constructor already ends in an optional failover password, and a second optional string beside it would be easy to mix up. The access control code and the configuration transfer code both construct SSHMUConnection with four arguments, and those calls keep compiling and leave the property null. The cost is that the option lives on the class and not on IMU320Connection, so it has to be set where the concrete object is created. Putting it on the interface would impose it on any other kind of connection, which is more than this need calls for.

The backup takes its name from the upload it precedes, with backup_ in front. Take an upload at 14:07:09 on 5 March 2024. The remote name is cfg_05032024_140709.tar, and at present SendFile is the next call. With BackupDirectory set to a folder called backups, downloadconfig runs first, cfg.tar is saved as backup_cfg_05032024_140709.tar in that folder, and only then does SendFile run with the same remote name as before. With the property null or empty, the new block is skipped and the sequence is today's.

A failed backup has to stop the upload, because someone who asked for a safety copy would not want the device overwritten without one. If downloadconfig reports anything but success, or the transfer of cfg.tar does, SendConfiguration logs that the upload is cancelled and returns that result unchanged, before SendFile is reached. The caller gets the same kind of value it gets for a failed download.

The folder is created on demand, and creating one that already exists is harmless. An unusable path makes that call throw inside the method's try, again before anything is sent. On the device the two archives do not collide, since the download uses cfg.tar and the upload a name with a date in it. Two devices sharing one backup folder could clash only if both uploads fall in the same second. I accept that and do not put the host into the name, because an IPv6 address contains characters that some file systems refuse.

One thing still has to be checked: whether ReceiveFile leaves a partial file behind when a transfer breaks off. If it does, a truncated backup could remain in the folder, though the upload would still be cancelled. The comment at the top of the file describes the upload sequence, so it needs to mention the optional copy.

Tests should pin the order of calls with a folder set, that SendFile is never called when either half of the backup fails, that the returned result is the backup's own, and that no downloadconfig is issued when the property is unset. A download should still write to the temp path whether or not a backup folder is configured.

@@ -3,6 +3,7 @@
  * RunCommand, ReceiveFile and SendFile, each guarded by IsConnected. Reachability is checked with
  * an ICMP ping rather than over the session. A download runs the device's downloadconfig before
  * fetching cfg.tar, and an upload sends a time-stamped archive before naming it to updateconfig.
+ * When BackupDirectory is set, an upload first saves the device's present archive there.
  */
 using Connections.Base;
 using Connections.SSH;
@@ -21,6 +22,12 @@
         private static readonly Logger logger = LogManager.GetLogger("MUConnections.SSHMUConnection");
 
         /// <summary>
+        /// Local folder that receives a copy of the device's configuration before each upload.
+        /// No copy is taken while it is null or empty.
+        /// </summary>
+        public string BackupDirectory { get; set; }
+
+        /// <summary>
         /// All four values go straight to the SSH base, including the optional failover password.
         /// </summary>
         public SSHMUConnection(string host, string user, string password, string failoverPassword = null)
@@ -35,20 +42,7 @@
             {
                 if (IsConnected)
                 {
-                    string errorMessage = string.Empty;
-
-                    // The archive is fetched only after the device command reports success;
-                    // otherwise the command's result is returned and its error text logged.
-                    Result result = RunCommand("sudo downloadconfig", ref errorMessage);
-                    if (result != Result.Success)
-                    {
-                        string message = $"Unable to receive configuration. Error: '{errorMessage}'";
-                        logger.Error(message);
-                        return result;
-                    }
-                    result = ReceiveFile("cfg.tar", System.IO.Path.Combine(Constants.TEMP_PATH, "cfg.tar"));
-
-                    return result;
+                    return FetchConfiguration(System.IO.Path.Combine(Constants.TEMP_PATH, "cfg.tar"));
                 }
                 else
                 {
@@ -64,6 +58,22 @@
             }
         }
 
+        private Result FetchConfiguration(string localFile)
+        {
+            string errorMessage = string.Empty;
+
+            // The archive is fetched only after the device command reports success;
+            // otherwise the command's result is returned and its error text logged.
+            Result result = RunCommand("sudo downloadconfig", ref errorMessage);
+            if (result != Result.Success)
+            {
+                string message = $"Unable to receive configuration. Error: '{errorMessage}'";
+                logger.Error(message);
+                return result;
+            }
+            return ReceiveFile("cfg.tar", localFile);
+        }
+
         public MUResult SendConfiguration(string fileName)
         {
             try
@@ -76,6 +86,17 @@
                     // local time as _ddMMyyyy_HHmmss plus '.tar'. That same name is then passed to
                     // updateconfig.
                     string lastPart = $"{firstPart}{DateTime.Now.ToString("_ddMMyyyy_HHmmss")}.tar";
+                    if (!string.IsNullOrEmpty(BackupDirectory))
+                    {
+                        // Nothing is sent unless the device's present archive was saved first.
+                        System.IO.Directory.CreateDirectory(BackupDirectory);
+                        Result backupResult = FetchConfiguration(System.IO.Path.Combine(BackupDirectory, $"backup_{lastPart}"));
+                        if (backupResult != Result.Success)
+                        {
+                            logger.Error("Upload cancelled: unable to back up the present configuration");
+                            return backupResult;
+                        }
+                    }
                     Result result = SendFile(lastPart, fileName);
                     if (result != Result.Success)
                     {
